FootprintSampler only hands out a transition once the footprint has moved, turned or waited past a threshold. Anything smaller is dropped, so when painting stops the last short stretch of travel is lost and the stroke ends short of where the vehicle actually stopped.

Callers need a way to collect that leftover movement at the end of a stroke, as a start and end pose they can build a hull from. It should report nothing when there is no leftover, and sampling must be able to carry on afterwards. Existing stepping and resetting must behave exactly as they do now.

The class summary promises that motion leaves no unpainted gap inside the swept footprint. That holds while the vehicle keeps moving, because a pose that is skipped now is covered by the hull of the next accepted one. It stops holding at the end of a stroke, when no next pose ever arrives.

The cause is in TryAdvance. When ShouldSample says no, the method sets from to the retained pose and returns false, and the incoming pose is not stored anywhere. The only pose the sampler remembers is _previousPose, the last one it accepted. If the caller then stops painting, the sampler cannot say where the footprint really ended up.

Reset does not help. It clears _hasPrevious and zeroes the timer, which is right for beginning a fresh stroke, but it also abandons whatever lay between the retained pose and the last one submitted. I don't want to change that: resetting may equally mean that the vehicle was moved elsewhere, and painting on reset would be wrong there. Reset also has no way to return a pair of poses. So I leave its body alone and document that leftover travel is discarded.

As an example, take thresholds of 0.1 for corner displacement, 2 degrees of yaw and 0.1 seconds, with a footprint that only translates. The retained pose is at 0, and two steps of 0.02 seconds bring it to 0.04 and then 0.08. Neither the distance, the yaw nor the elapsed 0.04 seconds reaches its limit, so both calls return false. Painting ends with the stroke at 0, and 0.08 of travel is missing. With the new lines the sampler still answers false twice, but it remembers 0.08, and TryFlush returns true with from at 0 and to at 0.08.

Tightening the thresholds is the obvious alternative, and it only shrinks the loss while producing more hulls on every moving frame. Returning true from TryAdvance for tiny movements would defeat the sampling altogether. The caller could also keep its own copy of the last pose, but then each caller has to repeat the sampler's bookkeeping and somehow push the retained pose forward. The knowledge belongs here, beside _previousPose.

I therefore add a _latestPose field and assign it at the top of TryAdvance, before any branch. Every submitted pose is recorded whether it is accepted, rejected or the first of a stroke. After an accepted pose, _latestPose and _previousPose are the same, so there is no separate pending flag to keep in step. A LatestPose property sits beside PreviousPose for callers that want to inspect it.

Whether anything is left over is a pure question about two poses, so it becomes a static function next to ShouldSample, named HasUnsampledTravel. It uses the same FootprintGeometry.MaximumCornerDisplacement measure and asks whether the result is above zero. Corner displacement also responds to turning on the spot. With a footprint 4 long and 2 wide, turning 1.5 degrees about its centre moves a corner by roughly 0.06, which is below both example limits yet still leaves a thin wedge unpainted. A check on position alone would miss it.

I considered working out the leftover inside TryAdvance and storing a boolean. That would cost a second corner calculation on each rejected step for an answer needed only once per stroke. Asking at flush time is cheaper, and the price is that TryFlush takes the footprint length and width, just as TryAdvance already does.

A successful flush has to leave the sampler in the state an accepted sample would. The end of TryAdvance moves _previousPose forward and zeroes _timeSinceLastSample, and TryFlush does the same with _latestPose. If the caller keeps stepping, the next hull begins where the flushed one ended, without a hole or a repeated stretch. A second flush straight away compares a pose with itself, which should measure as zero, so it returns false.

There are some quiet cases. Before any pose has arrived, or right after Reset, _hasPrevious is false and TryFlush returns false; the out poses may then be stale, so the comment says they only count when the result is true. A vehicle that has not moved since its last sample also yields nothing, and in that case the timer is left untouched. If the footprint strays slightly and comes back exactly, there is nothing to flush either; that excursion stayed within the tolerance the thresholds already accept.

Nothing that exists changes for callers. TryAdvance keeps its signature, its decision and its from value, because the only new statement writes to a field the decision never reads. The vehicle paint applicator calls TryAdvance and Reset today and keeps getting the same answers. To benefit, it has to call TryFlush before it resets at the end of a stroke, and pass the pair on to the hull building it already does. It still has to be checked which of its resets mean the end of a stroke and which mean a relocation, so that wiring is a separate step.

A test should submit a first pose and a below-threshold move, expect false from TryAdvance, and then expect TryFlush to return exactly those two poses. It should go on to check that a second flush gives false, that PreviousPose now equals the flushed end and that TimeSinceLastSample is zero. Further cases worth having are a flush on a new sampler, one after Reset, one directly after an accepted sample, and a small turn on the spot. The last of these guards the choice of corner displacement as the measure.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// Determines which physical poses must be captured so that fast and sharp motion
-    /// leaves no unpainted gap inside the swept footprint.
+    /// leaves no unpainted gap inside the swept footprint. Movement that stays below the
+    /// thresholds is not sampled straight away; at the end of a stroke it can be collected
+    /// with <see cref="TryFlush"/> so that the stroke reaches the final pose.
     /// </summary>
     public sealed class FootprintSampler
     {
@@ -33,6 +35,7 @@
 
         private bool _hasPrevious;
         private FootprintPose _previousPose;
+        private FootprintPose _latestPose;
         private float _timeSinceLastSample;
 
         public FootprintSampler(SamplingThresholds thresholds)
@@ -45,8 +48,20 @@
         public SamplingThresholds Thresholds => _thresholds;
         public bool HasPrevious => _hasPrevious;
         public FootprintPose PreviousPose => _previousPose;
+
+        /// <summary>
+        /// The pose most recently passed to <see cref="TryAdvance"/>, whether or not it was
+        /// captured. Like <see cref="PreviousPose"/> it is only meaningful while
+        /// <see cref="HasPrevious"/> is true.
+        /// </summary>
+        public FootprintPose LatestPose => _latestPose;
+
         public float TimeSinceLastSample => _timeSinceLastSample;
 
+        /// <summary>
+        /// Forgets the current stroke. Travel that was not sampled yet is discarded; call
+        /// <see cref="TryFlush"/> first when it still has to be painted.
+        /// </summary>
         public void Reset()
         {
             _hasPrevious = false;
@@ -65,6 +80,17 @@
 
             float displacement = FootprintGeometry.MaximumCornerDisplacement(in previous, in current, footprintLength, footprintWidth);
             return displacement >= thresholds.MaximumCornerDisplacement;
+        }
+
+        /// <summary>
+        /// Pure decision function: did any footprint corner move at all between the two
+        /// poses? Turning on the spot counts as travel, because it moves the corners.
+        /// </summary>
+        public static bool HasUnsampledTravel(in FootprintPose previous, in FootprintPose latest,
+                                              float footprintLength, float footprintWidth)
+        {
+            float displacement = FootprintGeometry.MaximumCornerDisplacement(in previous, in latest, footprintLength, footprintWidth);
+            return displacement > 0f;
         }
 
         /// <summary>
@@ -92,10 +118,13 @@
         /// Advances the sampler by one physics step and reports whether a new pose should
         /// be captured. When the pose changed beyond thresholds the previously retained
         /// pose is returned so the caller can build a hull covering the whole transition.
+        /// A pose that is not captured is still remembered as the latest one, so that
+        /// <see cref="TryFlush"/> can hand out the remaining travel.
         /// </summary>
         public bool TryAdvance(in FootprintPose pose, float deltaTime, float footprintLength, float footprintWidth, out FootprintPose from)
         {
             _timeSinceLastSample += Mathf.Max(0f, deltaTime);
+            _latestPose = pose;
 
             if (!_hasPrevious)
             {
@@ -107,6 +136,7 @@
             }
 
             bool changed = ShouldSample(in _previousPose, in pose, _timeSinceLastSample, footprintLength, footprintWidth, in _thresholds);
+            // Too small to capture now; _latestPose keeps the travel available for TryFlush.
             if (!changed)
             {
                 from = _previousPose;
@@ -118,5 +148,28 @@
             _timeSinceLastSample = 0f;
             return true;
         }
+
+        /// <summary>
+        /// Hands out the travel between the retained pose and the latest submitted pose
+        /// that stayed below the thresholds, so that the end of a stroke is painted right
+        /// up to where the footprint stopped. Returns false when nothing is left over; the
+        /// poses are only meaningful when the result is true.
+        /// </summary>
+        /// <remarks>
+        /// Sampling may continue afterwards: the latest pose becomes the retained one, just
+        /// as if it had been captured by <see cref="TryAdvance"/>.
+        /// </remarks>
+        public bool TryFlush(float footprintLength, float footprintWidth, out FootprintPose from, out FootprintPose to)
+        {
+            from = _previousPose;
+            to = _latestPose;
+
+            if (!_hasPrevious) return false;
+            if (!HasUnsampledTravel(in _previousPose, in _latestPose, footprintLength, footprintWidth)) return false;
+
+            _previousPose = _latestPose;
+            _timeSinceLastSample = 0f;
+            return true;
+        }
     }
 }
